When something fails on the UI thread before any window has appeared, the exception is contained and the user gets the error notice. After they press OK, the application keeps running with nothing on screen, so the only way to end it is Task Manager. The program should be able to ask, when it attaches the handler, for the application to shut down with an exit code of its choosing whenever a UI failure leaves no visible window. This must be opt-in: existing callers keep today's behaviour, and failures with a window on screen never end the application.

Today the dispatcher handler marks every UI-thread exception as handled, whatever state the application is in. It then asks the notice gate whether it may speak, shows one message box with an OK button, closes the gate and returns. That is the right treatment when a main window is standing: one command failed, the user is told, and the rest of the program is still there to use or to close.

It is the wrong treatment when there is no window yet. If the main window's constructor throws during startup, the exception is swallowed like any other and the box is dismissed, and the dispatcher goes on pumping messages for an application that has nothing on screen. WPF normally ends an application when its last window closes or its main window closes, and here nothing remains that the user could close. Containment has turned a failed start into an invisible process, which may also get in the way of the next launch.

I want this to be something the program asks for, not a new rule for everybody. An application that legitimately lives without a visible window, for instance one that hides itself in the notification area, would be killed by an unconditional rule. The program calls `Attach` with the application and the logger factory and nothing more, so an optional third parameter fits. `windowlessExitCode` is a nullable integer defaulting to null, and null means what happens now. One value carries both the wish to leave and the code to leave with, so there is no boolean that can disagree with a separate number.

The obvious alternative is to leave `e.Handled` false when no window is up and let the exception take the process down. That loses the orderly path: `Shutdown` raises the application's `Exit` event, so whatever cleanup hangs there still has its chance, and the exit code is one the program picks. The user would also probably see the system's crash handling on top of our own notice. So the exception stays handled, and leaving is a separate, deliberate step afterwards.

Deciding whether a window is left needs some care. Counting `Application.Windows` is tempting but misleading, because a `Window` registers itself there in its base constructor. A main window whose own constructor throws half way is therefore already in the collection although nobody ever sees it. I test `IsVisible` instead. A minimised window still counts as visible in WPF, so minimising does not put the application at risk, whereas a hidden window does not count, and the parameter documentation has to warn about that. Reading the collection is safe here, since the application raises this event on its own UI thread.

The moment of the question matters too. I ask after the message box is dismissed, not before it opens, because the box pumps messages and startup may go on behind it. If a window has appeared by the time the user presses OK, the application is usable and should stay. The same pumping means a second UI failure can arrive while the first box is open. The gate probably refuses that one, and shutting down from there would pull the application away beneath a notice the user is still reading. A `_noticeOnScreen` flag lets the nested call return quietly, and the outer call puts the question once the box is gone.

The refused path cannot simply return in every case, though. The gate takes a tick count both on opening and on closing, so it probably also stays shut for a while after a notice. A failure that arrives in that interval with no window left would strand the process exactly as before. When the gate refuses and no notice is on screen, the handler therefore goes straight to the window check and can leave without a second box. I also remember that leaving has been requested, so that failures raised during teardown do not call `Shutdown` again.

Take a caller that passes 1 and a main window that throws in its constructor. Under the present lines the user presses OK, the handler returns and the process stays with zero visible windows. Under the new lines the box appears just the same, then the check finds a null-free exit code and no visible window, and `Shutdown(1)` runs. If the same caller has its main window open when a button handler throws, the check finds a visible window and returns. For `Attach(this, factory)` the exit code is null, so the check returns at its first condition.

Beyond the handler, the constructor has to take the application and the exit code, and the class summary has to mention the new behaviour, since it describes what becomes of a UI failure. Background-thread and unobserved-task failures do not take part: neither says anything about whether the user has a window. I add no separate log entry for leaving, as the failure that causes it already goes through the logging path.

A test should pin the cases down on an STA thread with a real `Application`, with the message box dismissed or kept out of the way by the gate. With an exit code and no window, shutdown is requested with that code; with a constructed but never shown window, the same; with a visible window, nothing happens; and without an exit code nothing happens even when no window exists. The nested case deserves its own check: a failure raised while the notice is open must not shut down until that notice closes.

@@ -2,6 +2,7 @@
 using Miletec.Core.Diagnostics;
 using Miletec.Features.Shared.Localization;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -11,10 +12,13 @@
 /// <summary>
 /// Containment: unhandled exceptions from the UI thread, from background threads and from
 /// unobserved tasks become logged failures; the user is told only when the UI is involved.
+/// On request, a UI failure that leaves no window on screen also ends the application.
 /// </summary>
 internal sealed class GlobalExceptionHandler
 {
+    private readonly Application _application;
     private readonly ILogger<GlobalExceptionHandler> _logger;
+    private readonly int? _windowlessExitCode;
 
     private static string UserFacingMessage
         => Text.Get("App_UnexpectedProblem");
@@ -22,17 +26,37 @@
     private readonly FailureNoticeGate _notices = new();
     private readonly FailureTally _tally = new();
 
-    private GlobalExceptionHandler(ILogger<GlobalExceptionHandler> logger)
+    private bool _noticeOnScreen;
+    private bool _exitRequested;
+
+    private GlobalExceptionHandler(
+        Application application,
+        ILogger<GlobalExceptionHandler> logger,
+        int? windowlessExitCode)
     {
+        _application = application;
         _logger = logger;
+        _windowlessExitCode = windowlessExitCode;
     }
 
-    public static void Attach(Application application, ILoggerFactory loggerFactory)
+    /// <param name="application">The application whose failures are contained.</param>
+    /// <param name="loggerFactory">Creates the logger the failures are written to.</param>
+    /// <param name="windowlessExitCode">
+    /// When set, a UI failure that leaves no visible window shuts the application down with this code.
+    /// Leave it null for an application that may rightly run with all its windows hidden.
+    /// </param>
+    public static void Attach(
+        Application application,
+        ILoggerFactory loggerFactory,
+        int? windowlessExitCode = null)
     {
         ArgumentNullException.ThrowIfNull(application);
         ArgumentNullException.ThrowIfNull(loggerFactory);
 
-        var handler = new GlobalExceptionHandler(loggerFactory.CreateLogger<GlobalExceptionHandler>());
+        var handler = new GlobalExceptionHandler(
+            application,
+            loggerFactory.CreateLogger<GlobalExceptionHandler>(),
+            windowlessExitCode);
 
         application.DispatcherUnhandledException += handler.OnDispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += handler.OnAppDomainUnhandledException;
@@ -47,8 +71,16 @@
 
         if (!_notices.TryOpen(Environment.TickCount64))
         {
+            // A notice still on screen asks the same question itself once it is dismissed.
+            if (!_noticeOnScreen)
+            {
+                LeaveIfWindowless();
+            }
+
             return;
         }
+
+        _noticeOnScreen = true;
 
         try
         {
@@ -56,8 +88,11 @@
         }
         finally
         {
+            _noticeOnScreen = false;
             _notices.Close(Environment.TickCount64);
         }
+
+        LeaveIfWindowless();
     }
 
     private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -70,6 +105,26 @@
     {
         Write(e.Exception, AppLog.UnobservedTaskFailure);
         e.SetObserved();
+    }
+
+    /// <summary>
+    /// A contained failure during startup can leave a process that nobody can see or close.
+    /// Visibility decides, not the number of windows: one whose constructor threw is already counted.
+    /// </summary>
+    private void LeaveIfWindowless()
+    {
+        if (_windowlessExitCode is not int exitCode || _exitRequested)
+        {
+            return;
+        }
+
+        if (_application.Windows.OfType<Window>().Any(window => window.IsVisible))
+        {
+            return;
+        }
+
+        _exitRequested = true;
+        _application.Shutdown(exitCode);
     }
 
     /// <summary>
